When the touch manager is switched off while a finger is down on a Touchable, nothing tells that Touchable the touch is over. It never gets OnReleased, it keeps its TouchData, and the touch stays listed. A button can stay pressed behind a menu that deactivated the manager, and the next tap on it reports an update instead of a press.

Please add an opt-in setting so that deactivating the manager ends every held touch at once. Also make that release callable from code. With the setting off, behaviour must stay exactly as it is today.

Today `Update` only calls `CheckTouchInput` while `_isActive` is true, and its comment says so plainly: while inactive, held touches are neither ended nor refreshed. The only place a touch ends is the loop that checks `UtilTouch.GetUp()` on each entry of `_touches`. That loop calls `EndTouch`, which fires `OnReleased` and clears `Touchable.TouchData`. If the manager is switched off between press and lift, that check does not run while the finger comes up. After reactivation the stored touch probably no longer reports up, so the entry can stay listed indefinitely. The Touchable keeps its `TouchData`, and the next ray hit on it takes the `OnUpdated` branch rather than `OnPressed`, because that branch is chosen purely on `TouchData == null`.

This matters because the program toggles `IsActive` around overlays. Map and CharacterSheets set it to `!isDisplayed`, and MainMenu and HiddenObjectGame switch it off and on. The natural moment to open such an overlay is from a Touchable's own callback.

I want a serialized bool, `_releaseTouchesOnDeactivate`, defaulting to false, with a public property for code that builds the manager at runtime. The `IsActive` setter then calls a new public `ReleaseAllTouches` whenever it is set to false and the option is on. Making the release a public method, not something buried in the setter, lets a scene end touches without toggling activity. I considered doing the release in `Update` on the first inactive frame instead. That would delay `OnReleased` by a frame and would need extra state to detect the edge. It is simpler to release at the moment the caller switches the manager off. I also keep the option off by default, because the tests only assert the `IsActive` values, and changing the default would alter callbacks for every existing scene.

`ReleaseAllTouches` copies `_touches` to an array, clears the list, and only then calls `EndTouch` on each copy. Clearing first matters because `OnReleased` may itself set `IsActive = false`. A re-entrant call then finds an empty list instead of releasing the same touch twice or mutating a list mid-iteration.

Re-entrancy is the real edge here, and it shows up in three places inside `CheckTouchInput`.

First, the end-of-frame loop currently calls `EndTouch( _touches[i] )` and only afterwards `_touches.Remove( _touches[i] )`. If that `OnReleased` triggers the release, the current touch gets a second `OnReleased` from inside the release. The `Remove` then indexes into a list that has just been emptied. I change the loop to take the entry, `RemoveAt( i )`, step `i` back, and only then call `EndTouch`. If the callback empties the list, the step back followed by the loop increment leaves `i` unchanged, `i < _touches.Count` fails, and the loop stops. `RemoveAt` is equivalent to the old `Remove` here, because a `TouchData` is only added when its Touchable had none, so no entry appears twice.

Second, a new touch is currently added to `_touches` only after `OnPressed` returns. If `OnPressed` deactivates the manager with release enabled, the release cannot see that touch. It is then added afterwards and held while inactive, which is exactly the situation the option exists to prevent. Adding it before calling `OnPressed` fixes that. With the option off the order matters only if `OnPressed` calls `ReleaseAllTouches`, since `_touches` is private.

Third, `RaycastAll` can return several Touchables along one ray when `ignoreObjectsBehind` is off. After a callback has switched the manager off with release on, the remaining hits must not start fresh touches. So the hit loop breaks when `!_isActive && _releaseTouchesOnDeactivate`. That condition is false whenever the option is off, so the present behaviour of mid-frame deactivation, which carries on through the hits, stays intact. For a later finger in the same frame, the outer loop still raycasts, but its hit loop breaks immediately. `LoopExistingTouches` then walks an empty list.

Take a first example: a finger is down on a Touchable, and a separate script sets `IsActive = false`. With the present lines, nothing is called, `TouchData` stays set, and the entry stays in `_touches`. With the new lines and the option on, `OnReleased` fires at once, `TouchData` becomes null, and `_touches` is empty. A later tap after reactivation produces `OnPressed` again. With the option off, the result is the same as today.

Take a second example: a button whose `OnPressed` sets `IsActive = false`, with the option on. The touch is listed first, so the release inside the setter ends it. The button receives `OnReleased` nested within its `OnPressed` call and is left with no `TouchData`. The end-of-frame loop has nothing to process. Today the same press leaves the button holding its data behind the overlay.

Tests should pin down several things. The default keeps `OnReleased` silent when a held touch's manager is deactivated. With the option on, every held Touchable gets exactly one `OnReleased` and null `TouchData`. A release triggered from `OnPressed` or `OnReleased` never double-releases or throws. Calling `ReleaseAllTouches` on an empty manager is harmless. The `Update` comment needs amending so it no longer claims held touches always survive deactivation.

@@ -25,6 +25,23 @@
 		}
 		set{
 			_isActive = value;
+			if( !value && _releaseTouchesOnDeactivate )
+			{
+				ReleaseAllTouches();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether held touches are released when the manager is deactivated
+	/// </summary>
+	/// <value>When true, setting IsActive to false calls OnReleased on every held Touchable</value>
+	public bool ReleaseTouchesOnDeactivate {
+		get{
+			return _releaseTouchesOnDeactivate;
+		}
+		set{
+			_releaseTouchesOnDeactivate = value;
 		}
 	}
 
@@ -39,18 +56,40 @@
 	private Camera _overrideMainCamera;
 	[SerializeField]
 	private bool _isActive = true;
+	[SerializeField]
+	private bool _releaseTouchesOnDeactivate;
 
 	List<TouchData> _touches = new List<TouchData>();
 	
 
 	//--------------------------------------
+	// PUBLIC METHODS
+	//--------------------------------------
+
+	/// <summary>
+	/// Ends every held touch now, calling OnReleased on each Touchable as if the finger had lifted
+	/// </summary>
+	public void ReleaseAllTouches()
+	{
+		// The list is emptied before any callback runs, so a Touchable that deactivates the
+		// manager from OnReleased cannot trigger a second release of the same touch.
+		TouchData[] held = _touches.ToArray();
+		_touches.Clear();
+		foreach (TouchData td in held)
+		{
+			EndTouch( td );
+		}
+	}
+
+	//--------------------------------------
 	// PRIVATE METHODS
 	//--------------------------------------
 
 	// Update is called once per frame
 	void Update()
 	{
-		// While inactive, no new touches start, and held touches are neither ended nor refreshed.
+		// While inactive, no new touches start, and held touches are neither ended nor refreshed,
+		// unless ReleaseTouchesOnDeactivate ended them when the manager was switched off.
 		if ( _isActive )
 		{
 			CheckTouchInput();
@@ -91,6 +130,12 @@
 				// Without ignoreObjectsBehind, every Touchable along the ray gets the touch.
 				foreach ( RaycastHit hit in hits)
 				{
+					// Once a callback has switched the manager off with release enabled, the
+					// remaining hits start no touch that would then be held while inactive.
+					if( !_isActive && _releaseTouchesOnDeactivate )
+					{
+						break;
+					}
 	
 					Touchable touchTarget = hit.collider.gameObject.GetComponent<Touchable>();
 					if( touchTarget != null )
@@ -126,8 +171,10 @@
 						}
 						else
 						{
+							// Listed before OnPressed so that a release triggered from the callback
+							// also ends this touch.
+							_touches.Add( td );
 							touchTarget.OnPressed( td );	
-							_touches.Add( td );
 						}
 					}
 					
@@ -140,9 +187,12 @@
 		{
 			if( _touches[i].UtilTouch.GetUp() == true )
 			{
-				EndTouch( _touches[i] );
-				_touches.Remove( _touches[i] );
+				// The touch leaves the list before OnReleased runs, so a release of all touches
+				// from that callback cannot end it twice.
+				TouchData ended = _touches[i];
+				_touches.RemoveAt( i );
 				i--;
+				EndTouch( ended );
 			}
 		}
 
